The normal game offers exactly one continue per game, and that count is fixed in the code. Designers want to tune how many continue offers a game gets, including none at all, without touching the game-over logic. The default must stay at one.

Today the mode tracks continues with a single `continueUsed` flag. `InitMode` clears it, and `OnTouchGround` checks it once the timer has run out. On the first timed-out landing the flag is still false, so the mode sets it, raises `waitingForContinue` and shows the rewarded video prompt. Every later timed-out landing, once no prompt is pending, goes straight to `GameManager.instance.GameOver()`. A boolean can only express "one or none", so the number of continues cannot be tuned. The only way to get zero is the global `noRewarded` switch, which means something broader.

The mode already exposes a tuning knob as a public static: `timerSpeedIncrease`. Another feature overrides it, and the tests set it. I follow that pattern with a static `maxContinues` defaulting to 1, so the same kind of override can set it. The flag becomes a counter, `continuesUsed`. It is reset in `InitMode`, compared against the limit in `OnTouchGround` and incremented when a prompt is shown. I prefer this to an instance field on the prefab because GameManager reuses one instance and the existing knob is static.

Walking through the values: with the default of 1, the first timeout landing sees 0 < 1, shows the prompt and makes the count 1. The next one sees 1 < 1 false and ends the game, which is exactly today's behaviour. With `maxContinues = 2`, a player who accepts twice gets two prompts, and the third timeout ends the game. With 0, the prompt never appears, the same as `noRewarded`. A negative value behaves like 0 because the comparison is strict. `noRewarded` still suppresses prompts regardless of the count. `OnAcceptRewardedVideo` refills the timer and clears `waitingForContinue`, so a later timeout can reach the counter check again.

The class summary says "one continue offer per game" and the `OnTouchGround` summary speaks of "the first landing". Both become inaccurate, so I reword them. A test should cover three cases: the default still allows one prompt then game over, a limit of 2 gives two prompts, and a limit of 0 ends the game on the first timed-out landing. It should also reset the static afterwards, as the timer-speed tests do.

@@ -2,7 +2,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// The normal game: ColoredHoopsMode with no challenge, one continue offer per game and the best
+/// The normal game: ColoredHoopsMode with no challenge, a limited number of continue offers per
+/// game (see maxContinues) and the best
 /// score. GameManager keeps one instance and reuses it for every game.
 /// </summary>
 public class NormalGameMode : ColoredHoopsMode
@@ -12,7 +13,12 @@
   /// </summary>
   public static float timerSpeedIncrease = 0.1f;
 
-  private bool continueUsed = false;
+  /// <summary>
+  /// How many continue offers one game gets. 0 or less turns them off.
+  /// </summary>
+  public static int maxContinues = 1;
+
+  private int continuesUsed = 0;
   private bool waitingForContinue = false;
 
   public override void InitMode()
@@ -26,7 +32,7 @@
     multiplier = 0;
     perfectChain = 0;
     timerSpeedMultiplier = 1f;
-    continueUsed = false;
+    continuesUsed = 0;
     waitingForContinue = false;
     UIManager.instance.SetChainPerfect(perfectChain);
     SetTimer(timerStart);
@@ -120,16 +126,16 @@
   }
 
   /// <summary>
-  /// Once the timer is out, the first landing offers the continue, unless rewarded videos are
-  /// off; the next one ends the game.
+  /// Once the timer is out, a landing offers a continue while fewer than maxContinues have been
+  /// offered this game, unless rewarded videos are off; otherwise it ends the game.
   /// </summary>
   public override void OnTouchGround(Ball b)
   {
     if (timer > 0 || isGameOver || waitingForContinue)
       return;
-    if (!continueUsed && !GameManager.instance.noRewarded)
+    if (continuesUsed < maxContinues && !GameManager.instance.noRewarded)
     {
-      continueUsed = true;
+      continuesUsed++;
       waitingForContinue = true;
       UIManager.instance.ShowRewardedVideoPrompt();
     }
